The camera pan tests step frames until something happens, with a cap of 600 or 900. When the cap is used up, the wait just ends and the test carries on as if the awaited moment had come. A pan that stalls before x 3, or a return that never reports itself finished, can therefore still leave the test green.

A wait that runs out should fail on the spot and say what it was waiting for, and so should a wait whose condition already holds before any frame has run. Existing checks and frame caps stay, and this waiting behaviour needs cases of its own.

The two camera pan tests advance the engine with bare for loops. Each loop joins two conditions, a frame counter below a cap and the state that should still hold while waiting, and calls EngineHost.Frame until one of them gives way. After the loop nothing records which of the two ended it, so a wait that succeeded and a wait that was exhausted look the same to the lines that follow.

Where an assertion right after the loop repeats the awaited state, the damage is small. The cut scene waits are followed by an assertion that Status is InGame, and the wait on changeCameraPos is followed by an assertion that the flag is false. Those would catch an exhausted wait, though only as a wrong value, with no hint that 600 or 900 frames went by first.

The last two loops are the real gap. One runs while the camera's x is below 3, after which returnFirstPos is set. The comment says the pan runs until the camera passes x 3, but no assertion checks it. The other runs until CameraIsReturned becomes true, and the only thing checked afterwards is that x lies between -4.6 and -4.5.

Take a pan that stalls at x 1. Under the present lines the loop burns its 900 frames, the return is requested from x 1, half a second later CameraIsReturned is presumably still false as the test expects, and the return then brings the camera back near the first point. The test can pass although the camera never got to where the scene is meant to send it back. With the new wait, the same stall throws a TimeoutException reading "Waited 900 frames for the camera to pass x 3 in vain."

The second example is a return that settles at x -4.55 without ever raising CameraIsReturned. Today the loop ends on its cap, -4.55 falls inside the asserted range and the test is green, even though anything in the scene relying on that flag would wait for ever. Under the new lines the wait for the camera to be returned throws before the range is looked at.

There is an opposite edge as well: a condition that is already met when the wait begins. A for loop then runs no frame at all and goes on. In the bound test, a pan that never started a cut scene would skip the wait entirely and surface only as a position outside 11 to 11.2, which points at the bound rather than at the missing cut scene. I want that to fail as its own kind of mistake, because a wait with nothing to wait for means the step before it did not do its work.

I considered adding an assertion after each of the two unguarded loops. It would close the known gap with two lines, but it would leave the same trap for the next wait somebody writes, and the failure would still not say that frames ran out. Raising the caps would only make a stalled pan slower to get past. One small helper that owns the loop, the cap and the failure makes the safe form also the shortest to write.

FramesUntil takes a description of what is awaited, the cap and the condition. It asks the condition once before any frame and throws InvalidOperationException if it already holds. Then it runs a frame, asks again, and returns the number of frames used as soon as the answer is yes. If the cap is spent, it throws TimeoutException with the cap and the description. Standard exception types are enough here, since any exception fails a test, and they can be told apart when the helper itself is tested.

The boundary needs care so that no wait that passes today is cut short. The old loop with a cap of 900 could run 900 frames, and a condition that became true on the 900th was good enough for the checks after it. The helper counts from 1 up to and including the limit and asks after every frame, so success on the very last frame still counts. The caps of 600 and 900 keep their values.

The conditions have to be turned round, because the loops state what keeps them going and the helper wants what ends them. Status equal to InCutScene becomes Status different from it, changeCameraPos is negated, and x below 3 becomes x at or above 3. That last one is also stricter in a useful way: a position that is not a number makes the old comparison false and ends the loop at once, whereas it never satisfies the new one and so runs out loudly.

The early check should not upset the tests as they stand. The first wait comes straight after an assertion that Status is InCutScene. The second pan begins with the camera put at the first point, and a wait that ran no frames could hardly finish between 3.8 and 4. The third is put back to that same point, well short of 3, and CameraIsReturned is asserted false right before the final wait. For the bound test I infer the same from the result: without a running cut scene the camera would probably not have travelled to 11.

I keep every assertion that follows the waits, including those that now repeat what the wait guarantees. They say what the scene should look like at that point, and dropping a check from a test file in order to save a line is a poor trade. The comment that speaks of a cap of 600 does need rewording, since running into the cap is now a failure and no longer a quiet way out.

The helper deserves its own cases, because a wait that fails to fail would bring the whole problem back unseen. A counter inside the condition pins the arithmetic: with a limit of 5, success on the third frame returns 3, success on the fifth returns 5, and a condition that would hold only on a sixth throws after exactly six questions, one before the first frame and five after. A condition true at the outset throws after a single question. Both messages must contain the description.

I also want one case on a living scene and not only on a counter. A player starting at 1 and tapped towards 5 arrives there, and a further wait of 60 frames for it to go beyond 5 has to time out with the player still standing at 5. That is the same shape as a camera that stops short of where a test expects it, so it shows the helper reporting a stall in the very situation it exists for.

@@ -240,6 +240,25 @@
         /// </summary>
         protected static Season2Missions Missions => Resources.Load<Season2Missions>("Mission/S2MissionItems");
 
+        /// <summary>
+        /// Runs frames until the condition holds and returns how many it took. A wait that uses up
+        /// its limit fails the test, and so does one whose condition holds before any frame has
+        /// run: the step before it did not start what the test means to wait for.
+        /// </summary>
+        static int FramesUntil(string awaited, int limit, System.Func<bool> reached)
+        {
+            if (reached())
+                throw new System.InvalidOperationException($"Nothing to wait for before the first frame: {awaited}.");
+            // The condition is asked after every frame, the last one included, so reaching it
+            // exactly at the limit still counts.
+            for (var frame = 1; frame <= limit; frame++)
+            {
+                EngineHost.Frame();
+                if (reached()) return frame;
+            }
+            throw new System.TimeoutException($"Waited {limit} frames for {awaited} in vain.");
+        }
+
         [Fact]
         public void TapWalksThePlayerThereWithStepsAndDustThenIdlesAndDoubleTapRuns()
         {
@@ -938,9 +957,9 @@
             // The pan starts near the first point at -5 inside a cut scene.
             Assert.InRange(camera.transform.position.x, -5f, -4.8f);
             Assert.Equal(GameStatus.InCutScene, Status);
-            // Frames run until the cut scene ends, capped at 600; the pan then ends InGame near
-            // the target at 5.
-            for (var i = 0; i < 600 && Status == GameStatus.InCutScene; i++) EngineHost.Frame();
+            // The cut scene has to end within 600 frames, or the wait itself fails; the pan then
+            // ends InGame near the target at 5.
+            FramesUntil("the cut scene to end", 600, () => Status != GameStatus.InCutScene);
             Assert.Equal(GameStatus.InGame, Status);
             Assert.True(camera.ReachToTarget);
             Assert.InRange(camera.transform.position.x, 4.8f, 5f);
@@ -965,7 +984,8 @@
             EngineHost.Frame();
             // The target at 30 is beyond the 40-wide bound, so the pan stops where the view meets
             // the bound, around 11.
-            for (var i = 0; i < 900 && Status == GameStatus.InCutScene; i++) EngineHost.Frame();
+            // A pan that never started its cut scene fails here, before the position is looked at.
+            FramesUntil("the cut scene to end", 900, () => Status != GameStatus.InCutScene);
             Assert.Equal(GameStatus.InGame, Status);
             Assert.InRange(camera.transform.position.x, 11f, 11.2f); // its view meets the bound (20)
 
@@ -976,21 +996,22 @@
             // Restarting the pan by hand leaves the status in the cut scene even after the pan has
             // ended.
             camera.ChangeCameraTypeMono(1);
-            for (var i = 0; i < 900 && camera.changeCameraPos; i++) EngineHost.Frame();
+            FramesUntil("the pan to end", 900, () => !camera.changeCameraPos);
             Assert.False(camera.changeCameraPos);
             Assert.InRange(camera.transform.position.x, 3.8f, 4f);
             Assert.Equal(GameStatus.InCutScene, Status);
 
             camera.transform.position = first.position;
             camera.ChangeCameraTypeMono(1);
-            // The third pan runs until the camera passes x 3, and then the return is asked for.
-            for (var i = 0; i < 900 && camera.transform.position.x < 3; i++) EngineHost.Frame();
+            // The third pan runs until the camera passes x 3, and then the return is asked for. A
+            // pan that stalls before 3 fails here, so the return is never asked for too early.
+            FramesUntil("the camera to pass x 3", 900, () => camera.transform.position.x >= 3);
             camera.returnFirstPos = true; // the scene sends it back once it is there
             EngineHost.Run(0.5f);
             Assert.False(camera.CameraIsReturned);
-            // The return takes more than half a second, and the camera ends near the first point,
-            // between -4.6 and -4.5.
-            for (var i = 0; i < 900 && !camera.CameraIsReturned; i++) EngineHost.Frame();
+            // The return takes more than half a second and has to report itself finished; the
+            // camera ends near the first point, between -4.6 and -4.5.
+            FramesUntil("the camera to be returned", 900, () => camera.CameraIsReturned);
             Assert.InRange(camera.transform.position.x, -4.6f, -4.5f);
         }
 
@@ -1040,6 +1061,49 @@
         }
 
         [Fact]
+        public void AWaitCountsItsFramesAndFailsWhenItRunsOutOrHasNothingToWaitFor()
+        {
+            World(new[] {0f});
+            // The condition counts how often it is asked: once before the first frame and then
+            // once after each frame, so the value it compares is the number of frames run.
+            var asked = 0;
+            Assert.Equal(3, FramesUntil("the third frame", 5, () => asked++ == 3));
+
+            // Success on the very last frame allowed is still success.
+            asked = 0;
+            Assert.Equal(5, FramesUntil("the fifth frame", 5, () => asked++ == 5));
+
+            // One frame later is too late: five frames run, six questions are asked, and the
+            // failure names what was awaited.
+            asked = 0;
+            var late = Assert.Throws<System.TimeoutException>(
+                () => FramesUntil("the sixth frame", 5, () => asked++ == 6));
+            Assert.Contains("the sixth frame", late.Message);
+            Assert.Equal(6, asked);
+
+            // A condition that holds from the start is refused after the first question.
+            asked = 0;
+            var early = Assert.Throws<System.InvalidOperationException>(
+                () => FramesUntil("the start", 5, () => asked++ == 0));
+            Assert.Contains("the start", early.Message);
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void AWaitForAPlaceThePlayerNeverReachesFailsWithThePlayerWhereItStopped()
+        {
+            World(new[] {1f});
+            EngineHost.Frame();
+            Tap(5);
+            FramesUntil("the player to arrive at 5", 900, () => player.transform.position.x >= 5);
+            // The player stops at the tapped point, so waiting for it to go further runs out.
+            var late = Assert.Throws<System.TimeoutException>(
+                () => FramesUntil("the player to pass 5", 60, () => player.transform.position.x > 5));
+            Assert.Contains("the player to pass 5", late.Message);
+            Assert.Equal(5, player.transform.position.x);
+        }
+
+        [Fact]
         public void SoundsOfTheWorldMusicVoiceHintsByMissionAndMixerGroups()
         {
             var manager = Boot(() => World(new[] {0f}));
